The login form in the overlay gets its width from the wrong dimension. In landscape it is as wide as the overlay is high, so a low overlay squeezes it into a narrow strip and a nearly square one pushes it almost to the edges. In portrait it stretches across the whole screen, however wide that is.

The form should have a sensible maximum width in both orientations, be centred in the remaining space and always keep the usual 20 unit side margin. Landscape overlays that are tall enough should also show the login symbol. Ordinary portrait phones should look as they do now.

The overlay has two layouts and picks one by comparing Width with Height. When Width is greater, it takes Height as the width of the form, halves what is left over and uses that as both side margins. Otherwise it uses fixed margins of 20, 20, 20 and 10. The login symbol follows the same switch: off in the first case, on in the second.

The cause of the trouble is that the height stands in for a comfortable form width. That works at 800 by 480, where the leftover is 320, each margin is 160 and the form gets 480. It only works because 480 happens to be a good width for a login form. Nothing ties the height of an overlay to how wide its text fields ought to be, and there is neither a lower nor an upper bound on the result.

Two inputs show how it goes wrong. At 800 by 200, which is probably what remains when a keyboard shrinks the overlay on some setups, the leftover is 600, the margins are 300 each and the form is only 200 wide on a screen with plenty of room. At 500 by 480 the leftover is 20, so the margins are 10 each, half of what portrait guarantees. The portrait branch has the opposite gap: at 800 by 1280 it keeps margins of 20 and the form spreads to 760.

I want the width of the form to depend on the overlay's width alone. The form gets at most 480 units, the leftover is split between the sides, and each side never falls below 20. I take 480 because it is the width in the existing documented example, so that case stays exactly as it is, with margins of 160. With the new rule 800 by 200 also gives 160 and a 480 wide form, 500 by 480 gives 20 and a 460 wide form, and 800 by 1280 gives 160 and 480. Height no longer enters the margin at all.

The smallest alternative would be to clamp the landscape margin and leave portrait alone. That cures the strip and the thin margins, but a wide portrait overlay still stretches the form, and turning the device would still jump between two unrelated rules. Another option is a WidthRequest with centred HorizontalOptions on the login view. I prefer margins because the overlay already works through them, and because a width request on a narrow screen would need its own handling to keep the 20 units free. The form keeps FillAndExpand and simply fills what the margins leave.

The symbol is a separate question, because it costs height rather than width. Today an overlay of 1280 by 800 hides it merely for being wider than high, although there is a good deal of vertical room. I keep it on in portrait without any further condition, so small portrait phones do not lose it, and in landscape I show it from a height of 700 upwards. That limit is a judgement: it should keep phones in landscape without the symbol and let larger tablets have it. The actual height of the symbol is set in LoginView and still has to be checked against this number on a device.

The first call happens in the constructor, before layout, when Width and Height are both -1. The leftover is then negative, the lower bound wins and the margin is 20, while the symbol is on because -1 is not greater than -1. That is the same starting state as the present portrait branch, and SizeChanged still reapplies everything once real sizes arrive. Because of this the Margin in the object initializer becomes redundant, since the constructor call sets it straight afterwards. The layout options stay in the initializer with the same values the portrait branch assigns again today, so repeating them on every resize serves no purpose.

Some results change visibly beyond the broken cases, and I accept that on purpose. A landscape phone of 640 by 360 has margins of 140 and a form 360 wide today; it will have margins of 80 and a form 480 wide. At 1280 by 800 the form goes from 800 down to 480, with margins of 400, and gains the symbol. In portrait nothing moves up to a width of 520, because (520 - 480) / 2 is exactly 20. The top margin of 20 and the bottom margin of 10 are the same in every case.

For callers nothing changes. WelcomeControl assigns CloseLoginViewAction, and both it and RegisterViewModel ask for the overlay by its name as a string, so the class name and that static property have to stay, and neither is part of this work. The sizing method is private, so I can give it a name that says what it does, as it no longer scales by orientation. The file comment and the method summary both describe margins that follow the orientation, and they need new wording.

A test should pin down the side margin and the symbol for a handful of sizes: 360 by 640 with 20 and the symbol, 800 by 480 with 160 and no symbol, 800 by 200 with the same 160, and 500 by 480 with 20. For the symbol limit I would check landscape at heights 699 and 700, since the comparison includes 700. A width of 520 and one slightly above it cover the point where the margin begins to grow.

@@ -1,6 +1,6 @@
 /*
- * Hosts a LoginView inside a scroll view over the overlay background and adapts its margins to the
- * orientation. When the login view's model reports success through CloseViewAction, the overlay
+ * Hosts a LoginView inside a scroll view over the overlay background, limits it to a comfortable
+ * width and centres it. When the login view's model reports success through CloseViewAction, the overlay
  * hides itself and then calls the static CloseLoginViewAction. That way a login started from
  * another screen can close that screen too.
  */
@@ -13,6 +13,15 @@
 {
     public class LoginViewOverlay : OverlayBase
     {
+        // All sizes are in device-independent units.
+        const double MaxFormWidth = 480;
+        const double MinSideMargin = 20;
+        const double TopMargin = 20;
+        const double BottomMargin = 10;
+
+        // A landscape overlay needs at least this height to show the login symbol as well.
+        const double MinLandscapeSymbolHeight = 700;
+
         LoginView loginView;
         ScrollView scroll;
 
@@ -28,14 +37,13 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(20, 20, 20, 10),
                 ShowCancelButton = true
             };
 
             // Before layout, Xamarin.Forms reports Width and Height as -1, so this first call
-            // takes the portrait branch. SizeChanged reapplies the check once real sizes are
-            // known.
-            CheckIfLandscapeAndScale();
+            // sets the minimum side margins and shows the login symbol. SizeChanged updates the
+            // layout once real sizes are known.
+            UpdateFormLayout();
 
             //close when logged in
             if (((LoginView)loginView).BindingContext is LoginViewModel _viewModel)
@@ -57,33 +65,33 @@
 
         private void SizeChangedMethode(object sender, EventArgs e)
         {
-            CheckIfLandscapeAndScale();
+            UpdateFormLayout();
         }
 
         /// <summary>
-        /// In landscape, the view is limited to the screen height and the leftover width is split
-        /// between the side margins. For example, at 800 by 480 the leftover is 320, so each side
-        /// margin is 160 and the view gets 480. The login symbol is shown only in portrait.
+        /// Gives the view at most MaxFormWidth and splits the leftover width between the side
+        /// margins, which never drop below MinSideMargin. For example, at 800 wide each side
+        /// margin is 160 and the view gets 480. At 360 wide the margin is 20 and the view gets 320.
         /// </summary>
-        private void CheckIfLandscapeAndScale()
+        private void UpdateFormLayout()
         {
-            if (Width > Height)
-            {
-                var overlayWidth = Height;
-                var leftOverSpace = Width - overlayWidth;
+            var leftOverSpace = Width - MaxFormWidth;
+            var sideMargin = Math.Max(MinSideMargin, leftOverSpace / 2);
 
-                loginView.Margin = new Thickness(leftOverSpace / 2, 20, leftOverSpace / 2, 10);
+            loginView.Margin = new Thickness(sideMargin, TopMargin, sideMargin, BottomMargin);
 
-                loginView.IsLoginSymbol = false;
-            }
-            else
-            {
-                loginView.Margin = new Thickness(20, 20, 20, 10);
-                loginView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                loginView.VerticalOptions = LayoutOptions.Start;
+            loginView.IsLoginSymbol = HasRoomForLoginSymbol();
+        }
 
-                loginView.IsLoginSymbol = true;
-            }
+        /// <summary>
+        /// The login symbol is always shown in portrait. In landscape it is shown only if the
+        /// overlay is at least MinLandscapeSymbolHeight high.
+        /// </summary>
+        private bool HasRoomForLoginSymbol()
+        {
+            var isLandscape = Width > Height;
+
+            return !isLandscape || Height >= MinLandscapeSymbolHeight;
         }
     }
 }
